Setting up a prospect slot again, for a new demand or another prospect, costs more each time than it should. Every call looks up the icon and rebinds the tooltip even when neither has changed, and stacks one more click handler on the button, so a later click raises several identical abandon alerts. Repeating the setup should only do work for what differs, and one click should ask once. A reused slot must also hide the contraband marker when its prospect is not contraband. Tooltip and alert wording stay as they are.

Init is the whole cost of this presenter, and it is written as though it runs exactly once per slot. It takes the demand as a parameter, and demand is the sort of number that moves while the player looks at the hold, so a panel that wants fresh numbers probably calls Init again on slots it already has. I have not confirmed how often that happens, and it is worth checking, but nothing in the method prevents it and the method behaves poorly when it does.

Three things happen on every call whatever the arguments are. The sprite is fetched through ImageHelper.GetIcon, Tooltip.Bind runs on the game object, and a new lambda goes to Button.onClick.AddListener. The first two are repeated work. The third is worse, because nothing takes the earlier listener away: the list on the button grows by one per call, and a click walks all of it, calling Alerter.WithTwoButtons once per entry.

A concrete run makes it plain. Say one slot is initialised three times with the same prospect, with demands 3, 3 and 2, and its name and description do not change. Under the present lines that is three icon lookups, three tooltip binds and three listeners, and one click asks for the abandon alert three times. Under the new lines, provided the image name is not null and the sprite is found, it is one lookup, two binds (the first for 3, then one for 2, since the second text equals the first) and one listener, so one click asks once.

For the icon I remember the image name last shown and skip the lookup when the same name comes in again. Two cases still go to GetIcon. If the remembered name is null, the lookup runs, so a fresh slot whose prospect has no image name still gets whatever the helper returns for that instead of keeping the prefab's sprite. If the icon has no sprite at present, the lookup runs as well, so a failed or destroyed sprite gets another chance. I hold the name as a string, which is almost certainly its type given how it is used.

For the tooltip the tempting shortcut is to compare the prospect and the demand and skip everything, including the ProspectPresentation. I do not want that. The presentation is built from the current character and the story formatter too, so its description probably depends on character state that can change while the prospect and demand stay the same. Skipping it would risk showing old text. So the presentation is still built each time, and only the finished name and text are compared before Tooltip.Bind is called. That saves less, but it cannot hide a changed description.

The text itself must come out identical. Today the description is concatenated with an interpolated suffix, which makes an intermediate string. A single interpolated string gives the same characters: for a demand of 3 and a description of "Salt", both give "Salt", two newlines, a space, and then the bold sentence "Deliver 3 more to complete this prospect." A null description yields the bare suffix in both forms. The finished text is never null, so the first call on a slot always binds.

For the button I considered a flag that binds only once, or moving the binding into Awake. Both are fragile, because the Button property on the interface has a setter: a caller may swap the button, or clear its listeners, and a flag would then leave the slot with a dead button. Removing the handler and adding it again on every Init costs a small fixed amount and works in all those cases. It needs a named method instead of a lambda, because removal matches on the target and the method, and a named method gives a stable match. A button that has been swapped out keeps its handler, as it does now.

The alert's title, message, button labels and final false argument move into that method unchanged. The comment about the fields being stored after the listener is bound stays true, since the handler still reaches them only through RemoveProspect at a later time, but it should name the handler now. It also means one listener is enough for any number of prospects: it always acts on the one most recently given to the slot.

The contraband marker belongs here too, because cheap reuse is only useful if the reused slot is right. At present the marker is switched on for contraband and never switched off, so a slot that goes from a contraband prospect to an ordinary one keeps it. Setting the active state from the comparison covers both directions. One visible consequence is that a prefab saved with the marker active would now have it hidden for ordinary prospects, which is what the marker means anyway.

One assumption remains to be checked. Skipping Tooltip.Bind relies on an earlier binding staying attached to the game object. That is probably so, given that it is bound to the object itself, but if some code outside this class clears or replaces the tooltip on a live slot, an identical Init would no longer restore it.

Tests should pin down what is observable. Repeated Init calls followed by one click must ask the alert controller exactly once, also after the button's listeners have been cleared in between or the button replaced. Confirming must hand over the latest prospect to the latest callback. A change of demand from 3 to 2 must reach the tooltip, and so must a changed description with the same demand. A contraband prospect followed by an ordinary one must leave the marker inactive, and a changed image name must change the sprite.

@@ -4,6 +4,8 @@
  * callback supplied by the caller. Init builds a ProspectPresentation from the prospect, the
  * current character, the story formatter and the remaining demand, and uses it for the tooltip
  * text. Awake starts the glow effect with both flags false.
+ * Init may be called again on the same slot: the icon and the tooltip are only touched when what
+ * they show has changed, and the button keeps a single listener.
  */
 using System;
 using Priderel.Core;
@@ -40,6 +42,12 @@
         private Action<Prospect> _removeProspect;
 
         private Prospect _prospect;
+
+        // What the icon and the tooltip show now, so that a repeated Init can leave them alone.
+        private string _shownImage;
+        private string _tooltipName;
+        private string _tooltipText;
+
         public SelectedObjGlowBehaviour GlowScript;
 
         public GameObject ContrabandIcon;
@@ -53,36 +61,43 @@
         }
         /// <summary>
         /// The demand is appended to the tooltip: a demand of 3 adds "Deliver 3 more to complete
-        /// this prospect." in bold.
+        /// this prospect." in bold. Calling Init again gives the slot another prospect or a new
+        /// demand, and only redoes the parts that differ.
         /// </summary>
         public void Init(Prospect prospect, Action<Prospect> removeProspect, int demand)
         {
             var presentation = new ProspectPresentation(prospect, _characterService.CurrentCharacter, _formatter,demand);
 
-            Icon.sprite = ImageHelper.GetIcon(prospect.Request.Image, IconSize.Normal);
-            Tooltip.Bind(gameObject,presentation.Name, presentation.Description + $"\n\n <b>Deliver {demand} more to complete this prospect.</b>");
+            ShowIcon(prospect.Request.Image);
+            BindTooltip(presentation.Name,
+                $"{presentation.Description}\n\n <b>Deliver {demand} more to complete this prospect.</b>");
 
-            //bind removal
-            Button.onClick.AddListener(
-                () => Alerter.WithTwoButtons(
-                    "Abandon Prospect",
-                    "This action will discard your prospect, you will lose any progress made so far. Are you sure you want to abandon this prospect?",
-                    "Abandon Prospect", RemoveProspect,"Perhaps not",false));
+            //bind removal, dropping the listener of an earlier Init so that a click asks only once
+            Button.onClick.RemoveListener(AskToAbandon);
+            Button.onClick.AddListener(AskToAbandon);
 
-            // These fields are stored after the listener is bound, but the listener only reads
+            // These fields are stored after the listener is bound, but AskToAbandon only reads
             // them later through RemoveProspect, so the order does not matter.
             _removeProspect = removeProspect;
             _prospect = prospect;
 
-            if (prospect.Request.Category == Category.Contraband)
-            {
-                ContrabandIcon.SetActive(true);
-            }
+            ContrabandIcon.SetActive(prospect.Request.Category == Category.Contraband);
         }
 
         void Awake()
         {
             GlowScript.Init(false, false);
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so that Init can remove it from the button again.
+        /// </summary>
+        private void AskToAbandon()
+        {
+            Alerter.WithTwoButtons(
+                "Abandon Prospect",
+                "This action will discard your prospect, you will lose any progress made so far. Are you sure you want to abandon this prospect?",
+                "Abandon Prospect", RemoveProspect,"Perhaps not",false);
         }
         
         /// <summary>
@@ -98,6 +113,31 @@
 
         }
 
+        /// <summary>
+        /// Looks the sprite up only when the image differs or the icon has no sprite yet.
+        /// </summary>
+        private void ShowIcon(string image)
+        {
+            if (_shownImage == null || _shownImage != image || Icon.sprite == null)
+            {
+                Icon.sprite = ImageHelper.GetIcon(image, IconSize.Normal);
+                _shownImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Compares the finished text, which may change with the character as well as the demand.
+        /// </summary>
+        private void BindTooltip(string name, string text)
+        {
+            if (_tooltipName != name || _tooltipText != text)
+            {
+                Tooltip.Bind(gameObject, name, text);
+                _tooltipName = name;
+                _tooltipText = text;
+            }
+        }
+
         public override string PrefabPath
         {
             get { return "Prefabs/UI/Views/Hold/ProspectSlotPresenter"; }
